Wave scaling follows different rules depending on how a wave came about. A newly created wave ignores the first duration and attack count multipliers, and a loaded game drops the scenario's aggression from later countdowns between waves. Difficulty also stops rising at wave 4, because further multiplier entries are never read, while fewer than three entries fail once a later wave needs a missing one.

Scaling should be the same for new, reset and loaded waves. Multiplier lists of any length should work: every two waves move to the next entry, and the last one holds from then on.

Three paths give a wave its numbers: the constructor, LoadWave and ResetWaveCounters. Each has its own idea of how configuration turns into working values. The multipliers and the scenario's aggression exist to shape difficulty, so a player should not get different pacing from the same configuration merely because a session is fresh or restored.

The clearest disagreement is the time between waves. The constructor stores `_baseTimeBetweenWaves` divided by `Game.current.scenarioSettings.anomolyAggression`, and its comment spells out the result: 300 with aggression 2 gives 300 for the first countdown and 150 afterwards. LoadWave stores `loadedBaseTimeBetweenWaves` exactly as it arrives. ThreatManager passes its `baseTimeBetweenWaves` to both, so the raw value reaches LoadWave too. After a load, the next reset sets the countdown to 300 instead of 150, and an aggressive scenario quietly becomes half as aggressive.

The second gap is at the start of a game. The constructor sets `waveTimer` to `_baseDuration` and `maxNumberofAttacks` to `maxAttacks`, with no multiplier involved, although the first entry covers every wave number below 2. With a base duration of 60, five attacks and a first entry of 0.5 in both arrays, a new wave has 60 seconds and 5 attacks. A reset at wave 0 computes 30 seconds and 2 attacks from the same inputs, assuming the manager's maximum is also 5. If the first entry is 1, nobody notices, which probably explains why this sits there unremarked.

The third problem is the selection itself. ResetWaveCounters and GetCurrentWaveTimer each carry the same ladder: below 2 takes entry 0, 2 to 3 takes entry 1, everything else takes entry 2. A fourth entry is never read, so wave 4 is as hard as it gets. An array of two entries works until wave 4 and then throws an index exception, as the comment about needing at least three entries admits. Neither outcome is helpful to somebody tuning a scenario.

The existing brackets already describe a regular pattern: waves 0 and 1, then 2 and 3, then 4 and up. Dividing the wave number by two gives exactly those indices for waves 0 to 5, and continues naturally to entry 3 at wave 6. So I treat two waves as one stage, name that number as a constant, and clamp the stage to the end of whichever array is being read. With three entries the clamp reproduces today's choice for every wave number, because anything from 4 upward lands on entry 2.

I consider configurable stage boundaries, such as an array of starting waves next to the multipliers. That would need new parameters on the constructor and LoadWave and new settings in the manager, for a need the present code does not show. Extending the rhythm that is already there lets the array length alone express how long difficulty keeps rising, and both signatures stay as they are.

For the base values, the simplest repair would be to copy the division into LoadWave. That leaves two lists of assignments that can drift apart again, which is how this gap arises. I prefer one private method that stores all the base values and applies aggression, called from both places with the raw time. The documented first countdown stays special: the constructor still assigns the undivided time to `timeUntilWaveStarts`, so 300 with aggression 2 still begins at 300.

The constructor can then use the same scaling as a reset. `waveNumber` starts at -1 through its field initializer, and I clamp negative numbers to 0 before dividing, so a new wave belongs to the first stage. Order matters here: the base duration and the multiplier arrays must be stored before the timer and the attack count are derived. The attack count starts from `maxAttacks` in the constructor and from the manager's maximum in a reset, so the shared method takes the unscaled count as an argument rather than reading the manager itself.

Take five attacks with multipliers [1, 1.5, 2, 3]. At wave 3 both the present and the new selection read 1.5, and truncation gives 7. At wave 6 the present ladder reads 2 and gives 10, while the new one reaches the fourth entry and gives 15. With only [1, 1.5], wave 4 throws today; afterwards it keeps 1.5 and gives 7. With a base duration of 60 and [1, 1.5, 2], wave 3 remains 90 and wave 6 remains 120.

An empty array still means no scaling, expressed as a multiplier of 1. I give a null array the same meaning, for a specific reason: the constructor currently only stores the arrays and would accept null, whereas now it reads them immediately. Turning that into an exception during construction would be a new failure for a caller. The two arrays are clamped separately, so durations may level off while attack counts keep climbing, or the other way round.

Truncation stays as it is: the scaled attack count is cast to int, so one attack times 0.5 becomes zero. That is already true for a reset, but it can now apply to a new wave as well. I do not add a minimum, because a multiplier small enough to empty a wave may be deliberate.

The class is serializable and takes part in saved games, since LoadWave receives a `savedWave`. I therefore add no instance fields and rename none; the stage size is a constant and the rest are methods. The saved form should stay the same. LoadWave overwrites the base time from configuration, so aggression cannot be applied twice to a value that came out of a save. It also leaves the countdown in progress alone, which means a load does not jump the clock; only the countdown set at the next reset changes.

Two things still have to be checked outside this class. LoadWave now reads `Game.current`, so it must be set by the time the manager restores a wave; that is probably so, as scenario settings belong to the loaded game. Some state may also set the timer again through GetCurrentWaveTimer when a wave begins, in which case the first duration is already corrected there and the constructor simply agrees with it.

Tests should pin wave numbers -1, 0, 1, 2, 3, 4, 5 and 6 against arrays of zero, one, three and four entries, for both duration and attack count. Another should build a wave with a first multiplier other than 1 and expect scaled values straight away. A last one should load a wave with time 300 and aggression 2, reset it, and expect 150, alongside a constructed wave whose first countdown is still 300.

@@ -1,9 +1,16 @@
 /*
  * Timers and counters for threat waves: the between-wave countdown, wave duration, attack cooldown
  * and checkpoint, attack counts, hit buildings and remaining attacks. Base values come from the
- * constructor or LoadWave. ResetWaveCounters restores working values from them after each wave,
- * and scales duration and attack count by multipliers chosen by wave number (below 2, 2 to 3, then
- * 4 and up). The threat states change it in place through a ref.
+ * constructor or LoadWave, and both store them through SetBaseValues. The constructor and
+ * ResetWaveCounters derive the working values from them.
+ *
+ * Scaling: waves are grouped into stages of WavesPerStage waves (0 to 1, 2 to 3, 4 to 5 and so on),
+ * and each stage takes the matching entry of the duration and attack count multipliers. A stage
+ * past the end of an array keeps that array's last entry, and an empty array leaves values
+ * unscaled. The time between waves is divided by the scenario's aggression, for new and loaded
+ * waves alike.
+ *
+ * The threat states change it in place through a ref.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +25,11 @@
     /// -1 before any wave; ThreatAttackState increments it on entry, so the first wave is 0.
     /// </summary>
     public int waveNumber = -1;
+
+    /// <summary>
+    /// Number of consecutive waves that share one entry of the multiplier arrays.
+    /// </summary>
+    private const int WavesPerStage = 2;
     
     //CACHE Values
     [NonSerialized] public bool loadedCurrentAttack = true;
@@ -64,7 +76,15 @@
 
     public int attackDamage;
     
+    /// <summary>
+    /// Wave duration multipliers, one entry per stage. Any length works; the last entry holds for
+    /// all later stages.
+    /// </summary>
     private float[] stateMultipliers;
+
+    /// <summary>
+    /// Attack count multipliers, one entry per stage. The length may differ from stateMultipliers.
+    /// </summary>
     private float[] attackNumberMultipliers;
 
     public List<SerializableVector2> attacksLeftThisWave;
@@ -78,26 +98,21 @@
     public Wave(float _baseInactiveStateTime, float _baseDuration, float _baseTimeBetweenWaves, int maxAttacks,
         int _attackDamage,float _baseAttackCooldown, float[] _stateMultipliers, float[] _attackNumMultipliers, List<string> _buildingsHit = null)
     {
-        this.baseInactiveStateTime = _baseInactiveStateTime;
+        SetBaseValues(_baseInactiveStateTime, _baseDuration, _baseAttackCooldown, _attackDamage,
+            _baseTimeBetweenWaves, _stateMultipliers, _attackNumMultipliers);
+
         this.inactiveStateCounter = _baseInactiveStateTime;
-
-        this.baseDuration = _baseDuration;
-        this.waveTimer = _baseDuration;
-
-        this.baseAttackCooldown = _baseAttackCooldown;
         this.attackCooldown = 0f;
 
-        this.timeUntilWaveStarts = _baseTimeBetweenWaves;
         // The first countdown uses the raw time, while later ones use it divided by aggression:
         // 300 with aggression 2 gives 300 first and 150 afterwards.
-        this.baseTimeBetweenWaves = _baseTimeBetweenWaves / Game.current.scenarioSettings.anomolyAggression;
-
-        this.maxNumberofAttacks = maxAttacks;
+        this.timeUntilWaveStarts = _baseTimeBetweenWaves;
+
+        // waveNumber is still -1 here, which counts as the first stage, so the first wave is scaled
+        // like any other. This needs the base values stored above.
+        this.waveTimer = GetCurrentWaveTimer();
+        this.maxNumberofAttacks = GetScaledAttackCount(maxAttacks);
         this.attackCounter = 0;
-        this.attackDamage = _attackDamage;
-        
-        this.stateMultipliers = _stateMultipliers;
-        this.attackNumberMultipliers = _attackNumMultipliers;
 
         this.attacksLeftThisWave = SceneReferenceController.SR.threatManager.AllActiveThreatAttacks.ToList();
 
@@ -111,7 +126,26 @@
     }
 
     /// <summary>
-    /// Restores base values from configuration and keeps the saved attack list and index. If the
+    /// Stores the configured values that working values are derived from. Aggression is applied
+    /// here, so callers pass the raw time between waves.
+    /// </summary>
+    private void SetBaseValues(float inactiveStateTime, float duration, float cooldown, int damage,
+        float rawTimeBetweenWaves, float[] durationMultipliers, float[] attackCountMultipliers)
+    {
+        this.baseInactiveStateTime = inactiveStateTime;
+        this.baseDuration = duration;
+        this.baseAttackCooldown = cooldown;
+        this.attackDamage = damage;
+
+        this.baseTimeBetweenWaves = rawTimeBetweenWaves / Game.current.scenarioSettings.anomolyAggression;
+
+        this.stateMultipliers = durationMultipliers;
+        this.attackNumberMultipliers = attackCountMultipliers;
+    }
+
+    /// <summary>
+    /// Restores base values from configuration, dividing the time between waves by aggression as
+    /// the constructor does, and keeps the saved attack list and index. If the
     /// saved list is null, it refills from the manager, sets index (-1,-1) and clears
     /// loadedCurrentAttack so ThreatAttackState starts a fresh attack.
     /// </summary>
@@ -120,17 +154,8 @@
     {
         loadedCurrentAttack = true;
         
-        this.baseInactiveStateTime = _loadedInactiveStateTime;
-
-        this.baseDuration = loadedBaseWaveDuration;
-
-        this.baseAttackCooldown = loadedBaseAttackCooldown;
-
-        this.baseTimeBetweenWaves = loadedBaseTimeBetweenWaves;
-        
-        this.stateMultipliers = _stateMultipliers;
-        this.attackNumberMultipliers = _attackNumMultipliers;
-        this.attackDamage = _attackDamage;
+        SetBaseValues(_loadedInactiveStateTime, loadedBaseWaveDuration, loadedBaseAttackCooldown, _attackDamage,
+            loadedBaseTimeBetweenWaves, _stateMultipliers, _attackNumMultipliers);
 
         if (savedWave.attacksLeftThisWave != null)
         {
@@ -193,6 +218,7 @@
 
         waveTimer = GetCurrentWaveTimer();
 
+        // Already divided by aggression, for new and loaded waves alike.
         timeUntilWaveStarts = baseTimeBetweenWaves;
 
         finishedLastAttack = true;
@@ -201,28 +227,11 @@
 
         attackCooldown = 0;
 
-        // Starts from the manager's maximum, then scales and truncates: 5 * 1.5 gives 7.
-        maxNumberofAttacks = SceneReferenceController.SR.threatManager.maxNumberOfAttacksDuringWave;
+        // Starts from the manager's maximum, not from the previous wave's scaled count.
+        maxNumberofAttacks = GetScaledAttackCount(
+            SceneReferenceController.SR.threatManager.maxNumberOfAttacksDuringWave);
 
         waveIsActive = false;
-
-        // An empty array leaves values unscaled; a non-empty one needs at least 3 entries for
-        // waves 4 and up.
-        if (attackNumberMultipliers.Length != 0)
-        {
-            if (waveNumber < 2)
-            {
-                maxNumberofAttacks = (int)(maxNumberofAttacks * attackNumberMultipliers[0]);
-            }
-            else if (waveNumber >= 2 && waveNumber < 4)
-            {
-                maxNumberofAttacks = (int)(maxNumberofAttacks * attackNumberMultipliers[1]);
-            }
-            else
-            {
-                maxNumberofAttacks = (int)(maxNumberofAttacks * attackNumberMultipliers[2]);
-            }
-        }
     }
 
     public bool HasMoreAttacks()
@@ -231,27 +240,46 @@
         return attacksLeftThisWave.Count > 0;
     }
     
+    /// <summary>
+    /// Base duration scaled for the stage that waveNumber belongs to.
+    /// </summary>
     public float GetCurrentWaveTimer()
     {
-        // With baseDuration 60 and multipliers [1, 1.5, 2], wave 3 gives 90.
-        float timer = baseDuration;
-        
-        if (stateMultipliers.Length != 0)
-        {
-            if (waveNumber < 2)
-            {
-                timer *= stateMultipliers[0];
-            }
-            else if (waveNumber >= 2 && waveNumber < 4)
-            {
-                timer *= stateMultipliers[1];
-            }
-            else
-            {
-                timer *= stateMultipliers[2];
-            }
-        }
-
-        return timer;
+        // With baseDuration 60 and multipliers [1, 1.5, 2], wave 3 gives 90 and wave 6 gives 120.
+        return baseDuration * GetStageMultiplier(stateMultipliers);
+    }
+
+    /// <summary>
+    /// Scales an attack count for the stage that waveNumber belongs to and truncates: 5 * 1.5
+    /// gives 7.
+    /// </summary>
+    private int GetScaledAttackCount(int unscaledAttackCount)
+    {
+        return (int)(unscaledAttackCount * GetStageMultiplier(attackNumberMultipliers));
+    }
+
+    /// <summary>
+    /// Picks the entry for the current stage, or 1 when there are no multipliers.
+    /// </summary>
+    private float GetStageMultiplier(float[] multipliers)
+    {
+        if (multipliers == null || multipliers.Length == 0)
+        {
+            return 1f;
+        }
+
+        // Stages past the end keep the last entry: with 2 entries, wave 4 still uses the second.
+        int index = Mathf.Min(GetCurrentStage(), multipliers.Length - 1);
+
+        return multipliers[index];
+    }
+
+    /// <summary>
+    /// Zero-based stage of waveNumber: waves 0 and 1 are stage 0, waves 2 and 3 are stage 1.
+    /// </summary>
+    private int GetCurrentStage()
+    {
+        // -1, before any wave, counts as the first stage.
+        return Mathf.Max(waveNumber, 0) / WavesPerStage;
     }
 }
